In the stock entry form, the caption over the article grid reads "Items: 0" and never changes, however many lines are typed, imported, loaded or removed. Lines with no matching article are also left out when the entry is saved, and nobody is told, so a delivery can be recorded short.

The caption should always reflect the grid: how many lines will be saved, their total quantity, and how many filled lines have no article. If any such lines exist when saving, the user should see which ones and choose whether to save without them. An empty grid should still read "Items: 0".

The caption over the grid is set once. IniciarDatos runs string.Format over kgrbArticulos.Values.Description with a literal 0 and writes the result back into the same property. The comment there says it plainly: the text becomes "Items: 0" and the placeholder is gone. Even a method that wanted to refresh the count later would have nothing left to format, so the count is wrong as soon as the first line goes in.

The second half of the problem is in DatosValidos. Its loop skips the new row and any row whose IdArticulo is blank, counts the rest in itemsInvalidos, and refuses only when that count is zero. The name suggests the opposite of what it holds, since the comment above it says these are the rows LlenarDetalle saves. One good line is therefore enough to pass, and any number of lines without an article go through beside it with no word to the user.

Take a grid with three filled lines: two with an article and quantities 5 and 2.5, and one with code P-77, quantity 12 and a blank IdArticulo. Today the caption says "Items: 0", itemsInvalidos ends at 2, and DatosValidos returns true. The line for P-77 is dropped and the only hint is whatever the row itself displays. With the new code the caption reads "Items: 2 | Cantidad: 7.5 | Sin articulo: 1" under a culture that uses a decimal point, and saving first asks about the P-77 line.

These two gaps belong together because both come down to knowing which rows count. I want one definition for the caption and the check before saving, so that they cannot disagree. FilasConArticulo returns the rows that are not the new row and have an IdArticulo, which is the same test the present loop makes. FilasSinArticulo returns the rows without one that the user has actually filled.

The word "filled" matters. A row can exist in the grid with nothing in it, for instance after somebody starts typing on the blank row and cancels the cell. Warning about an empty row would be noise, so a row counts as lacking an article only if its code, name or quantity has text. I include the quantity because a typed amount with no code is still something the user meant to record.

To keep the caption alive I hold the designer's text in a field, formatoItems, before anything is formatted, and rebuild the whole caption from it each time. The alternative is to write the "Items" wording into the code, but the placeholder already sits in the designer text and the present line already relies on it, so I keep that as the source. With nothing in the grid only the first part is produced, and the form opens with the same "Items: 0" as now.

For refreshing, I considered hooking the grid's own RowsAdded, RowsRemoved and CellValueChanged events in one place. CellValueChanged fires for each cell, so while CellEndEdit fills IdArticulo and then Cantidad the summary would be recomputed on half-filled rows. Removal events may also arrive while the grid is being torn down, when touching the caption is unwelcome. Explicit calls to ActualizarResumen after each operation are duller but predictable.

Those operations are few. Nuevo clears the rows, the remove icon takes one out through RemoveAt, CellEndEdit finishes a typed cell, and CargarEntidad and the invoice import fill rows. The one path that passes through none of them is deleting a selected row from the keyboard, which a DataGridView reports through UserDeletedRow. I subscribe to that event in IniciarDatos beside the caption setup. If the grid does not allow such deletion, the handler simply never runs.

For CargarEntidad and the import I place the call after the catch rather than at the end of the try. Both show the exception and carry on, so rows may already have been added when something fails. Recounting after the error means the caption describes what is really in the grid, including a partial import. If the failure comes before any row is touched, the recount gives the same figures again.

The total quantity has to tolerate what is in the cells. A quantity may be an integer 1 set by the lookup, a decimal, text the user typed, or nothing. TextoCelda goes through Convert.ToString, which turns a null into an empty text, and the sum uses decimal.TryParse, so an unreadable amount is left out of the total instead of raising an error in the middle of typing. This is only a display; I do not make a bad quantity acceptable for saving.

In DatosValidos the separate RowCount check can go. When there are no rows at all, FilasConArticulo is empty too, and both present branches show "Debe agregar Articulos", focus the grid and return false. A grid whose only filled line is P-77 gets that same message before and after, because nothing could be saved; only its caption changes, to "Items: 0 | Sin articulo: 1". The question about omitted lines comes after that test, so it is asked only when there is something to save.

I use a question rather than a refusal. An invoice may carry a line for freight or a service that is not a stock article, and blocking the save would force the user to delete it first. BRAVONORKryptonMessageBox.Pregunta already guards the removal of a line, so the same dialog fits here. Answering no focuses the grid and returns false. The message lists code, name and quantity for up to ten lines and then says how many more there are, since a long invoice could otherwise make a dialog taller than the screen.

Callers should notice nothing at construction. The entries list, the main menu and a warehouse test all create the form with no arguments, and that constructor keeps its shape. ActualizarResumen runs during it against a grid that is probably still empty, which yields the old text. The only new interruption is the question, and it appears only when a filled line would be dropped.

A test should pin down the caption at each step: "Items: 0" on a new form, the three-part text for the mixed grid above, and back to "Items: 0" after Nuevo. It should also cover a removed line lowering both count and total, a blank leftover row not being reported, and an unreadable quantity not raising. For the save, the cases worth holding are no question when every line has an article, a refusal when none has, and an answer of no leaving the entry unsaved. With eleven unmatched lines beside a good one, the message should name ten and end its list with "... y 1 mas".

@@ -39,6 +39,11 @@
         /// </summary>
         Entrada entrada = new Entrada();
 
+        /// <summary>
+        /// Caption of the article group as the designer leaves it, with its {0} placeholder.
+        /// </summary>
+        string formatoItems;
+
         public frmRegistroEntrada()
         {
             InitializeComponent();
@@ -86,9 +91,12 @@
             // listing that local's warehouses.
             cboLocal.SelectedValue = Variables.localConectado.IdLocal;
 
-            // Fills the designer's {0} placeholder, giving "Items: 0"; the placeholder is gone
-            // after this.
-            kgrbArticulos.Values.Description = string.Format(kgrbArticulos.Values.Description, 0);
+            // Keeps the designer's text with its {0} placeholder, so the caption can be rebuilt
+            // whenever the lines change; with an empty grid it reads "Items: 0".
+            formatoItems = kgrbArticulos.Values.Description;
+            ActualizarResumen();
+            // Rows deleted from the keyboard do not pass through the remove icon.
+            dtgDetalle.UserDeletedRow += dtgDetalle_UserDeletedRow;
 
             // The designer leaves the grid read-only with no new row; these two settings let the
             // user type lines into the blank row at the bottom.
@@ -161,6 +169,9 @@
             catch (Exception ex)
             { BRAVONORKryptonMessageBox.Error(ex); }
 
+            // Outside the try, so the caption also matches a partly filled grid.
+            ActualizarResumen();
+
         }
 
         /// <summary>
@@ -264,35 +275,113 @@
                 return false;
             }
 
-            // With AllowUserToAddRows on, RowCount includes the blank new row, so the loop below
-            // is the check that finds a grid with no resolved lines.
-            if (dtgDetalle.RowCount == 0)
+            // Only rows with a resolved article are saved, so a grid holding just the blank new
+            // row, or nothing but unresolved lines, has nothing to record.
+            if (FilasConArticulo().Count == 0)
             {
                 BRAVONORKryptonMessageBox.Mensaje("Debe agregar Articulos");
                 dtgDetalle.Focus();
                 return false;
             }
 
-            // Counts the rows with a resolved article, the ones LlenarDetalle saves. Zero means
-            // no line would be saved.
-            int itemsInvalidos = 0;
-
-            foreach (DataGridViewRow fila_ in dtgDetalle.Rows)
-            {
-                if (fila_.IsNewRow || string.IsNullOrWhiteSpace(fila_.Cells["IdArticulo"].Value.ToString())) continue;
-
-                itemsInvalidos++;
-            }
-
-            if (itemsInvalidos == 0)
-            {
-                BRAVONORKryptonMessageBox.Mensaje("Debe agregar Articulos");
+            // Filled lines without an article are left out of the save, so the user decides
+            // whether the entry is complete without them.
+            List<DataGridViewRow> sinArticulo = FilasSinArticulo();
+            if (sinArticulo.Count > 0 && !BRAVONORKryptonMessageBox.Pregunta(MensajeSinArticulo(sinArticulo)))
+            {
                 dtgDetalle.Focus();
                 return false;
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Rows with a resolved article, the ones LlenarDetalle saves.
+        /// </summary>
+        private List<DataGridViewRow> FilasConArticulo()
+        {
+            return dtgDetalle.Rows.Cast<DataGridViewRow>()
+                .Where(fila_ => !fila_.IsNewRow && TextoCelda(fila_, "IdArticulo").Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows the user or the import filled in but that have no article; rows left blank are not
+        /// included.
+        /// </summary>
+        private List<DataGridViewRow> FilasSinArticulo()
+        {
+            string[] columnas = { "CodigoInterno", "Nombre", "Cantidad" };
+
+            return dtgDetalle.Rows.Cast<DataGridViewRow>()
+                .Where(fila_ => !fila_.IsNewRow
+                    && TextoCelda(fila_, "IdArticulo").Length == 0
+                    && columnas.Any(columna_ => TextoCelda(fila_, columna_).Length > 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trimmed text of a cell; a cell with no value gives an empty text.
+        /// </summary>
+        private string TextoCelda(DataGridViewRow fila, string columna)
+        {
+            return Convert.ToString(fila.Cells[columna].Value).Trim();
+        }
+
+        /// <summary>
+        /// Question listing the lines that would not be saved, cut at ten so the dialog stays
+        /// readable with long invoices.
+        /// </summary>
+        private string MensajeSinArticulo(List<DataGridViewRow> filas)
+        {
+            const int maximo = 10;
+
+            List<string> lineas = new List<string>();
+            foreach (DataGridViewRow fila_ in filas.Take(maximo))
+            {
+                lineas.Add(string.Format("- {0} {1} (cantidad: {2})", TextoCelda(fila_, "CodigoInterno"), TextoCelda(fila_, "Nombre"), TextoCelda(fila_, "Cantidad")));
+            }
+
+            if (filas.Count > maximo)
+                lineas.Add(string.Format("... y {0} mas", filas.Count - maximo));
+
+            return string.Format("Estas filas no tienen articulo y no se guardaran:{0}{1}{0}Desea guardar la entrada sin ellas?", Environment.NewLine, string.Join(Environment.NewLine, lineas));
+        }
+
+        /// <summary>
+        /// Rebuilds the caption of the article group from the grid, e.g.
+        /// "Items: 2 | Cantidad: 7.5 | Sin articulo: 1"; the last two parts appear only when they
+        /// apply.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            List<DataGridViewRow> conArticulo = FilasConArticulo();
+            int sinArticulo = FilasSinArticulo().Count;
+
+            decimal total = 0;
+            foreach (DataGridViewRow fila_ in conArticulo)
+            {
+                // A quantity that cannot be read is left out of the total instead of failing while
+                // the user is still typing.
+                decimal cantidad;
+                if (decimal.TryParse(TextoCelda(fila_, "Cantidad"), out cantidad))
+                    total += cantidad;
+            }
+
+            string resumen = string.Format(formatoItems, conArticulo.Count);
+            if (conArticulo.Count > 0)
+                resumen += string.Format(" | Cantidad: {0:0.####}", total);
+            if (sinArticulo > 0)
+                resumen += string.Format(" | Sin articulo: {0}", sinArticulo);
+
+            kgrbArticulos.Values.Description = resumen;
+        }
+
+        private void dtgDetalle_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ActualizarResumen();
         }
 
         /// <summary>
@@ -362,6 +451,8 @@
             cboTipoComprobante.Text = "GUIA ENTRADA";
             dtgDetalle.Rows.Clear();
 
+            ActualizarResumen();
+
             txtObservacion.Clear();
             CargarPersonaDefecto();
 
@@ -393,6 +484,7 @@
                 if (BRAVONORKryptonMessageBox.Pregunta(string.Format("Desea quitar el articulo {0} {1}", dtgDetalle.ValorColumna("CodigoInterno"), dtgDetalle.ValorColumna("Nombre"))))
                 {
                     dtgDetalle.Rows.RemoveAt(e.RowIndex);
+                    ActualizarResumen();
                 }
             }
         }
@@ -520,6 +612,9 @@
                     dtgDetalle.CurrentRow.Cells["Cantidad"].Value = 1;
                 }
             }
+
+            // Runs for every column, so a changed quantity also reaches the total.
+            ActualizarResumen();
         }
 
         private void txtCorrelativo_Leave(object sender, EventArgs e)
@@ -605,6 +700,8 @@
                 BRAVONORKryptonMessageBox.Error(ex);
             }
 
+            // Outside the try, so rows added before an error are counted too.
+            ActualizarResumen();
         }
 
         /// <summary>
